On a panel tile, the pending count and the camera battery overwrite each other: whichever arrives last takes the badge and the tooltip. Clearing one also hides the other, and changing Ayuda wipes both from the tooltip. The operator can lose sight of unsent work or a failure because the camera reported its charge.

The tile should remember both. The tooltip should always carry the current help text plus everything still in force. The badge should show the most urgent item: a problem, then a charge below 20, then a pending count, then any other charge. Tiles that report only one should look as they do now.

The tile has one badge and one tooltip, but three sources feed them: Pendientes, Bateria and the Ayuda property. Each writes straight into CajaInsignia, TextoInsignia or Boton.ToolTip, and the two methods then forget what they were told. The only memory of the last report is the visual elements themselves, so every new report destroys the previous one. The comment at the top of the file says as much: whichever runs last decides what is shown.

This goes wrong in three ways. A battery reading paints over a count or a warning. A report that means nothing to show, such as a negative charge or a count that resolves to the hidden style, collapses the badge even when the other source still has something valid on it. And the Ayuda callback assigns the bare new text to the tooltip, so any suffix is gone until somebody calls one of the two methods again.

A concrete sequence makes it plain. Take a tile whose Ayuda is "Enviar", then a call to Pendientes with 3 and no problem, then Bateria(35), then Bateria(-1). Assuming Insignia.Decidir gives the count style for 3, the present code first shows a blue badge and the explanation in the tooltip. The second call turns the badge amber with "35" in black and replaces the tooltip with the battery sentence. The third collapses the badge and leaves "Enviar" alone, although three items are still waiting and nobody has said otherwise.

The cause is the missing state, not the order of the calls, so I want the tile to hold what it was last told by each source and derive the visuals from that. For pending work I keep the style, the label and the tooltip suffix. For the camera I keep the charge, with -1 as the starting value, because a negative charge already means no reading in this class. Pendientes and Bateria then become small methods that record their own part and ask for a repaint.

For pending work I store the outcome of Insignia.Decidir and the finished suffix, not the four raw arguments. That way the starting state can simply be the hidden style with no suffix, and I do not have to ask Insignia what it would say about a count that was never reported. It also means each call to Pendientes still consults Insignia just as it does today, and a battery reading never does.

With both sources remembered, one badge needs a rule for who gets it. Keeping the last caller as the winner would be the smallest step, but then the same situation looks different depending on timing, and a regular battery reading could keep covering a failure. A fixed order removes that. A problem comes first, because it is the one thing that probably needs somebody to act. A charge below 20 follows, since that is where the present code already turns red. A plain count comes next, and an ordinary charge takes the badge only when there is no pending work to show.

Putting two figures on the badge, or giving each source its own, would avoid the ranking altogether. The first squeezes two unrelated numbers into a small box with one background colour, and the second needs new elements in the markup. The tooltip has room for both, so it is the right place for the complete picture while the badge stays a single quick signal.

The tooltip is built in one place from the current Ayuda. If there is a charge, the text passes through the same Edi_Bateria_De_La_Camara entry with the same two arguments as now, and the pending suffix goes after that. With only a charge, the result is the same sentence as today. With only a count or a problem, it is Ayuda, the dash and the same wording. With neither, it is Ayuda untouched, including the case where it is null, because nothing is concatenated to it.

Under the new code the earlier sequence reads differently. After Pendientes with 3 the tile looks as it does now. Bateria(35) leaves the blue count on the badge, and the tooltip carries both the battery sentence and the pending explanation. Bateria(-1) drops just the battery part, so the count and its explanation remain. If the reading had been 12 instead of 35, the badge would turn red with "12" in white, and the count would return to it once the camera reported 20 or more, or stopped giving a reading.

The Ayuda callback has to go through the same tooltip builder. By the time WPF runs a property-changed callback, the property already returns the new value, so reading Ayuda there is safe. The callback has no reason to touch the badge, because no badge decision depends on the help text. One limit remains: the pending wording is kept as it was supplied, so if the interface language changes, the count part stays in the old language until Pendientes is called again. The battery sentence is looked up afresh each time.

Remembering also has a cost: a caller now has to withdraw what it reported. Pendientes with nothing to show used to clear a battery figure as a side effect, and Bateria with a negative charge used to clear a count. Neither does so any more, which is the point of the change, but it still has to be checked that no screen relies on one method to reset the other. The signatures stay as they are, so existing calls compile unchanged.

The thresholds 20 and 40 deserve names now, because 20 decides both the colour and the priority, and those two must not drift apart. I keep the comparisons exactly: 19 is red, 20 and 39 are amber with black text, and 40 is green. The red and green brushes can sit beside Azul and Ambar as shared fields, since the battery badge may now be repainted from a pending report as well and there is no need to build a new brush each time.

The comments need the same care. The header's claim that the last call wins becomes false, and so does the note saying that Ayuda wipes the suffix. The summaries of the two reporting methods should say that the badge shows their value unless something more urgent holds it, otherwise a reader will take a missing battery figure for a fault.

Tests should pin down order independence first: the same count and charge reported in either order must give the same badge and the same tooltip. Next come the ranks, with a problem against a charge of 12, a count against 19 and against 20, and a charge alone at 39 and 40. Then clearing each source while the other is active, and changing Ayuda while both are in force. Finally, a tile that uses only one of the two methods should give the same badge and tooltip as before, which protects the ordinary case.

@@ -3,9 +3,10 @@
  * that shows either a pending count or a camera battery level. Caption and help text are
  * dependency properties whose change callbacks push the value straight into the named XAML
  * elements. Grande, SinFondo and Principal restyle the button and icon box from application
- * resources, so those resource keys must exist. Pendientes and Bateria write to the same badge and
- * tooltip, so whichever runs last decides what is shown, and both build the tooltip from the
- * current Ayuda.
+ * resources, so those resource keys must exist. Pendientes and Bateria each record their last
+ * report, and the badge and tooltip are derived from both, so the order of the calls does not
+ * matter. The badge shows the most urgent item (a problem, a critical charge, a count, any other
+ * charge), while the tooltip is the current Ayuda plus everything still in force.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,12 @@
             new PropertyMetadata(string.Empty, (d, e) => ((FichaDeAccion)d).TextoRotulo.Text = (string)e.NewValue));
 
     /// <summary>
-    /// Setting Ayuda replaces the whole tooltip, wiping any count or battery suffix until
-    /// Pendientes or Bateria runs again.
+    /// Setting Ayuda rebuilds the tooltip around the new text, keeping the battery and pending
+    /// details that are still in force.
     /// </summary>
     public static readonly DependencyProperty AyudaProperty =
         DependencyProperty.Register(nameof(Ayuda), typeof(string), typeof(FichaDeAccion),
-            new PropertyMetadata(string.Empty, (d, e) =>
-                ((FichaDeAccion)d).Boton.ToolTip = (string)e.NewValue));
+            new PropertyMetadata(string.Empty, (d, e) => ((FichaDeAccion)d).PonerAyuda()));
 
     public FichaDeAccion() { InitializeComponent(); }
 
@@ -101,50 +101,100 @@
     private bool _principal;
     private static readonly Brush Azul = new SolidColorBrush(Color.FromRgb(0x2E, 0x6F, 0xB0));
     private static readonly Brush Ambar = new SolidColorBrush(Color.FromRgb(0xE0, 0xA3, 0x3A));
-
-    /// <summary>Pendientes por enviar: muestra la insignia y matiza la ayuda del botón.</summary>
+    private static readonly Brush Rojo = new SolidColorBrush(Color.FromRgb(0xCC, 0x3B, 0x2B));
+    private static readonly Brush Verde = new SolidColorBrush(Color.FromRgb(0x2E, 0x8B, 0x57));
+
+    // Below the first limit the charge is critical (red); below the second it is low (amber).
+    private const int CargaCritica = 20;
+    private const int CargaBaja = 40;
+
+    // Last pending report: badge style, badge text and tooltip suffix (null when there is none).
+    private Insignia.Pinta _pinta = Insignia.Pinta.Oculta;
+    private string _etiqueta = string.Empty;
+    private string? _detalle;
+
+    // Last battery report; negative means no reading.
+    private int _carga = -1;
+
+    /// <summary>
+    /// Pendientes por enviar: matiza la ayuda del botón y ocupa la insignia, salvo que la cámara
+    /// tenga la carga crítica y no haya ningún problema que avisar.
+    /// </summary>
     public void Pendientes(int cuantos, string singular, string plural, string? problema = null)
     {
         // The badge style and its text are chosen from the count and from whether a problem text
         // was given.
-        var (pinta, etiqueta) = Insignia.Decidir(cuantos, problema != null);
-        CajaInsignia.Visibility = pinta == Insignia.Pinta.Oculta ? Visibility.Collapsed : Visibility.Visible;
-        CajaInsignia.Background = pinta == Insignia.Pinta.Aviso ? Ambar : Azul;
-        TextoInsignia.Text = etiqueta;
-        TextoInsignia.Foreground = pinta == Insignia.Pinta.Aviso ? Brushes.Black : Brushes.White;
-        // A count appends its wording and a warning appends the problem text; a hidden badge
-        // leaves just Ayuda.
-        Boton.ToolTip = pinta switch
-        {
-            Insignia.Pinta.Conteo => Ayuda + " — " + Insignia.Explicacion(cuantos, singular, plural),
-            Insignia.Pinta.Aviso => Ayuda + " — " + problema,
-            _ => Ayuda
+        (_pinta, _etiqueta) = Insignia.Decidir(cuantos, problema != null);
+        // A count appends its wording and a warning appends the problem text; a hidden style
+        // appends nothing.
+        _detalle = _pinta switch
+        {
+            Insignia.Pinta.Conteo => " — " + Insignia.Explicacion(cuantos, singular, plural),
+            Insignia.Pinta.Aviso => " — " + problema,
+            _ => null
         };
-    }
-
-    /// <summary>La cámara informa su carga: la insignia la muestra con un color según el nivel.</summary>
+        PintarInsignia();
+        PonerAyuda();
+    }
+
+    /// <summary>
+    /// La cámara informa su carga: la ayuda siempre la incluye, y la insignia la muestra con un
+    /// color según el nivel si no hay nada más urgente que mostrar.
+    /// </summary>
     public void Bateria(int carga)
     {
-        // A negative charge means no reading, so the badge is hidden and the tooltip goes back to
-        // Ayuda.
-        if (carga < 0)
-        {
-            CajaInsignia.Visibility = Visibility.Collapsed;
-            Boton.ToolTip = Ayuda;
+        // A negative charge means no reading: it withdraws the battery and leaves any pending
+        // report in place.
+        _carga = carga;
+        PintarInsignia();
+        PonerAyuda();
+    }
+
+    /// <summary>
+    /// Passes the button click on as Pulsado, with the tile as sender.
+    /// </summary>
+    private void AlPulsar(object sender, RoutedEventArgs e) => Pulsado?.Invoke(this, e);
+
+    /// <summary>
+    /// True when the badge belongs to the battery: never over a problem, over a count only when
+    /// the charge is critical, and otherwise whenever there is a reading and no pending work.
+    /// </summary>
+    private bool MandaLaBateria =>
+        _carga >= 0
+        && _pinta != Insignia.Pinta.Aviso
+        && (_pinta == Insignia.Pinta.Oculta || _carga < CargaCritica);
+
+    /// <summary>Pinta la insignia con lo más urgente de lo último informado.</summary>
+    private void PintarInsignia()
+    {
+        if (MandaLaBateria)
+        {
+            CajaInsignia.Visibility = Visibility.Visible;
+            // Below 20 is red, 20 to 39 amber, 40 and up green; for example, 35 gives amber with
+            // black text.
+            CajaInsignia.Background = _carga < CargaCritica ? Rojo : _carga < CargaBaja ? Ambar : Verde;
+            TextoInsignia.Text = $"{_carga}";
+            TextoInsignia.Foreground = _carga is >= CargaCritica and < CargaBaja ? Brushes.Black : Brushes.White;
             return;
         }
-        CajaInsignia.Visibility = Visibility.Visible;
-        // Below 20 is red, 20 to 39 amber, 40 and up green; for example, 35 gives amber with black
-        // text.
-        CajaInsignia.Background = carga < 20 ? new SolidColorBrush(Color.FromRgb(0xCC, 0x3B, 0x2B))
-            : carga < 40 ? Ambar : new SolidColorBrush(Color.FromRgb(0x2E, 0x8B, 0x57));
-        TextoInsignia.Text = $"{carga}";
-        TextoInsignia.Foreground = carga is >= 20 and < 40 ? Brushes.Black : Brushes.White;
-        Boton.ToolTip = Idiomas.Textos.T("Edi_Bateria_De_La_Camara", Ayuda, carga);
-    }
-
-    /// <summary>
-    /// Passes the button click on as Pulsado, with the tile as sender.
-    /// </summary>
-    private void AlPulsar(object sender, RoutedEventArgs e) => Pulsado?.Invoke(this, e);
+        CajaInsignia.Visibility = _pinta == Insignia.Pinta.Oculta ? Visibility.Collapsed : Visibility.Visible;
+        CajaInsignia.Background = _pinta == Insignia.Pinta.Aviso ? Ambar : Azul;
+        TextoInsignia.Text = _etiqueta;
+        TextoInsignia.Foreground = _pinta == Insignia.Pinta.Aviso ? Brushes.Black : Brushes.White;
+    }
+
+    /// <summary>Arma la ayuda del botón: el texto actual, la carga si la hay y los pendientes si los hay.</summary>
+    private void PonerAyuda()
+    {
+        var texto = Ayuda;
+        if (_carga >= 0)
+        {
+            texto = Idiomas.Textos.T("Edi_Bateria_De_La_Camara", texto, _carga);
+        }
+        if (_detalle != null)
+        {
+            texto += _detalle;
+        }
+        Boton.ToolTip = texto;
+    }
 }
